The bar chart is fixed to 114 bars and a 0 to -100 dBm scale. `Bars`, `DataTop` and `DataBottom` are public and look adjustable, but changing them does not work:

- Raising the bar count crashes the next paint.
- Lowering it leaves the axis title reading 0-113.
- Moving the scale bottom makes the scale labels, the bar heights and the label cut-off disagree.

The chart should take a new bar count or a new dBm span at runtime and stay consistent. Levels already stored should be kept and clamped into the new span, and the title, labels, bar heights and colors should all follow. The defaults must draw exactly as they do now.

The chart keeps its levels in `Data` and its owner colors in `DataColor`. The class's own comment says these are sized from `Bars` only in the constructors, yet `Bars` is a plain public field that anyone can write. The paint loop walks `ctr` from 0 to `Bars - 1` and reads `Data[ctr]` on every step. If a caller sets `Bars` to 200, the next paint reads `Data[114]` on a 114-element array and throws. If a caller sets it to 60, nothing crashes, but the chart spreads 60 bars across the axis while the title still says "Preamble Indices (0-113)". That title is a literal, not something derived from the count.

The scale has the same kind of split. `DataTop`, `DataBottom` and `DataRangeY` are three independent public fields, and the field comment only documents their defaults. The scale labels are computed from `Math.Abs(DataTop - DataBottom)`. According to the class comments, `Normalize` probably divides by `DataRangeY`. The paint loop hard-codes -100 as the test for drawing a bar and -90 as the test for labeling one.

Take a caller who sets `DataBottom` to -120, at Height 500. The labels step by 12 and read 0, -12, down to -120. `DataRangeY` is still 100, so a level of -110 maps to row 50 + 440 = 490, is clamped to 450, and has zero height. It would be skipped anyway, because it fails the `>= -100` test. The axis promises -120 at the bottom while the bars treat -100 as the floor. Levels already stored are not re-clamped either, so nothing that went in under the old span is brought in line.

I want both the bar count and the scale to be real runtime settings that keep every derived piece in step.

For the bar count, I turn `Bars` into a property with the same name, backed by a private `_Bars` that starts at 114. Existing readers keep working unchanged. This includes `SetValue`'s `Math.Min(index, Bars - 1)`, the constructors' `u < Bars` loops, `Count()`, and the width arithmetic in the paint handler.

The setter does the following:
- It rejects zero, because `SetValue` falls back to index `Bars - 1` and needs a last bar to exist.
- It returns early when the count is unchanged.
- Otherwise it stores the new count and resizes both arrays with `Array.Resize`. This keeps every bar that still fits, so a shrink simply drops the tail.
- It starts every new bar at `DataBottom` with white as its owner color, the same as the first constructor.
- It repaints.

A new bar at `DataBottom` has zero height, so it shows nothing until a value arrives. The color choice therefore only matters in owner mode once `SetValue` has supplied a color anyway.

I considered a separate method for the count and leaving the field alone. That would keep the crash for anyone who assigns the field directly, which is exactly the move the public field invites. A property under the same name fixes both at once.

For the scale, I do not turn the three fields into properties. A caller moving from 0..-100 to -120..-220 would have to set one end first and could pass through a state where top is not above bottom. Each setter would then have to guess what was meant. Instead there is one method that takes both ends together and does the following:
- It rejects a span whose top is not above its bottom. Written as `!(top > bottom)`, this also catches NaN.
- It rejects infinite ends.
- It validates before touching anything, so a rejected call leaves the chart as it was.
- It stores `DataTop`, `DataBottom` and `DataRangeY = top - bottom` together.
- It clamps every stored level into the new span, with the same expression `SetValue` uses.
- It repaints.

The fields stay public and writable, so nothing that reads or writes them today breaks. Their comment now says that the method is the way to move the scale and that writing one field alone leaves `DataRangeY` stale.

With `SetRange(0, -120)` at Height 500, `DataRangeY` becomes 120. A level of -60 then maps to 50 + (-400 × -60 / 120) = 250, the middle of the plot. The scale labels now put -60 on that same row, because they also step by 12. The color brush uses `DataTop` and `DataRangeY`, so the hue and brightness spread over the new span. Its comment about 303 wrapping to 48 at the full range still holds, because it is stated in terms of the range.

The paint handler needs three adjustments:
- The axis title is built from the count, so the default still renders "Preamble Indices (0-113)" and a 60-bar chart renders "Preamble Indices (0-59)".
- The test for drawing a bar compares against `DataBottom` instead of -100. Since stored levels are clamped into the span, every bar is drawn, which is what the current test amounts to for the default scale.
- The label cut-off becomes one scale step above the bottom, `DataBottom + DataRangeY / 10`. That is -90 for the default, so the default labeling does not change.

The scale labels need one more change once spans are arbitrary. Today each label is cast to `short`, which truncates toward zero. For a span of 0 to -45 the step is 4.5, so the second row would read -4 and the fourth -13 while the rows actually sit at -4.5 and -13.5. I keep the label as a double and format it with "0.#". For the default span every label is a whole number, so the output is unchanged: 0, -10, and so on down to -100. For the 45 dB span the rows read -4.5 and -13.5 as they should. I keep `Math.Abs(DataTop - DataBottom)` as the label step instead of switching to `DataRangeY`. The labels then describe the two ends the caller set, even for a caller who still writes the fields directly.

The comment on the scale rows states its example for Height 500. I note that the 0 to -100 labels are for the default scale, and add a sentence about the fractional case.

The class header comment changes too. It currently presents the chart as a fixed layout, so it now mentions that the bar count and the scale can change at runtime and stay in step. The `Bars` summary loses its claim that the arrays are sized only in the constructors and describes the resize behavior instead.

Nothing else changes. `SetValue`'s signatures and clamping, the color modes, the sort stub, the resize handler and `Normalize` all stay as they are. Existing callers constructing the chart in owner mode and calling `SetValue` with a color see the same picture as before. So does the code that invalidates the single chart on the main form.

Tests should pin down the following:
- Painting after raising `Bars` from 114 to 200 does not throw.
- Values stored before the change are still there afterwards.
- Lowering `Bars` to 60 and then calling `SetValue` with index 100 writes bar 59.
- Assigning zero throws.
- After `SetRange(0, -50)`, a level previously stored as -80 reads back as -50.
- Calling the method with top equal to bottom throws and leaves the previous span and levels intact.
- A default-constructed chart still produces the 0-113 title and integer scale labels.

@@ -1,6 +1,9 @@
 /*
  * Draws a bar chart of one bar per preamble index on a black background, with an RSSI scale in
- * dBm. Callers store levels through SetValue, which clamps both the index and the value. The Paint
+ * dBm. Callers store levels through SetValue, which clamps both the index and the value. Bars may
+ * be assigned at any time to change the number of bars, and SetRange moves the top and bottom of
+ * the scale; both keep the stored levels, the axis title, the scale labels, the bar heights and
+ * the bar colors in step with each other and repaint. The Paint
  * handler renders every bar into the off-screen bitmap MemBmp and then copies it to the screen.
  * The Resize handler rebuilds MemBmp and sets GridTop, GridBottom and GridRangeY, which Normalize
  * uses to turn a level into a screen row; until it has run, GridRangeY is zero and every bar
@@ -32,10 +35,33 @@
         private IContainer components = null;
         ushort _Sort = SORT_RSSI;
         /// <summary>
-        /// Bar count; indexes run 0 to Bars - 1, matching the 0-113 axis title, and Data and
-        /// DataColor are sized from it only in the constructors.
-        /// </summary>
-        public ushort Bars = 114;
+        /// Bar count; indexes run 0 to Bars - 1 and the axis title is built from it (0-113 for the
+        /// default 114). Assigning a new count resizes Data and DataColor, keeps every bar that
+        /// still fits, starts each new bar at DataBottom with white as its owner color, and
+        /// repaints. The count must be at least 1 so that SetValue always has a last bar to fall
+        /// back on.
+        /// </summary>
+        public ushort Bars
+        {
+            get
+            {
+                return _Bars;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "A bar chart needs at least one bar.");
+                if (value == _Bars) return;
+                ushort old = _Bars;
+                _Bars = value;
+                Array.Resize(ref Data, value);
+                Array.Resize(ref DataColor, value);
+                for (uint u = old; u < value; u++)
+                    SetValue(u, Color.White, DataBottom);
+                Invalidate();
+            }
+        }
+        ushort _Bars = 114;
         int ColorMode = CLR_BY_Y;
         string TopTitle = "";
 
@@ -56,7 +82,9 @@
 
         /// <summary>
         /// DataTop defaults to 0 and DataBottom to -100, so stored levels stay in [-100, 0] dBm and
-        /// DataRangeY, their spread, is 100. The Grid fields are screen rows set by the Resize
+        /// DataRangeY, their spread, is 100. SetRange is the way to move the scale: it sets all
+        /// three together and re-clamps the stored levels, while writing one field alone leaves
+        /// DataRangeY stale. The Grid fields are screen rows set by the Resize
         /// handler; GridRangeY is negative because screen rows grow downward.
         /// </summary>
         public int GridRangeY;
@@ -141,7 +169,7 @@
             rf.Width = 8 * Width / 10;
             rf.Height = Height / 10;
 
-            g.DrawString("Preamble Indices (0-113)", Font12, WhiteBrush, rf, sf);
+            g.DrawString("Preamble Indices (0-" + (Bars - 1) + ")", Font12, WhiteBrush, rf, sf);
             // sf is shared and keeps its alignment between paints: Far right-aligns the scale
             // labels, and only the bar branch below sets it back to Center.
             sf.Alignment = StringAlignment.Far;
@@ -153,13 +181,14 @@
             for (int ctr = 0; ctr <= 10; ctr++)
             {
                 // Eleven scale rows from Height/10 to 9*Height/10; for Height 500 they fall at 50,
-                // 90, ... 450 and are labeled 0, -10, ... -100. The bottom row gets no gray line
-                // because the x axis lies there.
+                // 90, ... 450 and, with the default scale, are labeled 0, -10, ... -100. A span
+                // that is not a multiple of 10 gets one decimal, so 0 to -45 reads 0, -4.5, -9 ...
+                // The bottom row gets no gray line because the x axis lies there.
                 int lineY = Height / 10 + ctr * 8 * Height / 100;
-                short level = (short)(DataTop - ctr * Math.Abs(DataTop - DataBottom) / 10);
+                double level = DataTop - ctr * Math.Abs(DataTop - DataBottom) / 10;
                 rf.Y = lineY - rf.Height / 2;
 
-                g.DrawString(level.ToString(), Font10, WhiteBrush, rf, sf);
+                g.DrawString(level.ToString("0.#"), Font10, WhiteBrush, rf, sf);
                 if (ctr < 10) g.DrawLine(Gray, Width / 10, lineY, 9 * Width / 10, lineY);
             }
 
@@ -186,7 +215,7 @@
                 sf.Alignment = StringAlignment.Center;
                 for (int ctr = 0; ctr < Bars; ctr++)
                 {
-                    if (Data[ctr] >= -100)
+                    if (Data[ctr] >= DataBottom)
                     {
                         // Example: Width 1000 gives origin.X 100 and xAxisLength 800, so bar 57
                         // starts at 100 + 5 + 57*800/114 = 505.
@@ -199,10 +228,11 @@
                         else
                             g.FillRectangle(new SolidBrush(DataColor[ctr]), x, screenY, w, screenBottom - screenY);
 
-                        // Only levels of -90 and above are labeled: a box w*20 wide, centered on
-                        // the bar's left edge, holds the index, and the level rounded to whole dBm
-                        // sits one line above it.
-                        if (Data[ctr] >= -90)
+                        // Only levels at least one scale step (a tenth of the span) above
+                        // DataBottom are labeled, -90 and above with the default scale: a box w*20
+                        // wide, centered on the bar's left edge, holds the index, and the level
+                        // rounded to whole dBm sits one line above it.
+                        if (Data[ctr] >= DataBottom + DataRangeY / 10)
                         { rf.Width = w * 20;
                             rf.Height = Font10.GetHeight();
                             rf.X = x - rf.Width / 2;
@@ -254,6 +284,23 @@
             Data = new double[size];
             DataColor = new Color[size];
         }
+        /// <summary>
+        /// Moves the RSSI scale so that it runs from bottom up to top dBm and keeps DataRangeY in
+        /// step. Every stored level is clamped into the new span, as SetValue would clamp it, and
+        /// the chart repaints. The top must lie above the bottom and both must be finite;
+        /// otherwise nothing changes and ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        public void SetRange(double top, double bottom)
+        {
+            if (!(top > bottom) || double.IsInfinity(top) || double.IsInfinity(bottom))
+                throw new ArgumentOutOfRangeException("bottom", "The scale needs a finite top above its bottom.");
+            DataTop = top;
+            DataBottom = bottom;
+            DataRangeY = top - bottom;
+            for (int i = 0; i < Data.Length; i++)
+                Data[i] = Math.Max(Math.Min(Data[i], DataTop), DataBottom);
+            Invalidate();
+        }
         public void SetTopTitle(string s)
         {
             TopTitle = s;
